The Chinese calendar wrapper gives the lunar year only as digits, such as 农历一九六五年. It has no way to get the traditional stem-branch year name (乙巳年) or the zodiac animal (蛇). Callers who need these have to work them out themselves and often get the switch at lunar new year wrong. Both should follow the lunar year of the wrapped date.

Every lunar value on this class comes from the shared ChineseLunisolarCalendar in m_calendar. LunarYear turns GetYear into Chinese digits and adds 农历 in front and 年 after. Nothing names the year in the sexagenary cycle, and nothing gives the animal. Both come from the same lunar year, and the underlying calendar already exposes them: GetSexagenaryYear returns the position in the 60-year cycle, and GetCelestialStem and GetTerrestrialBranch split that position into a stem from 1 to 10 and a branch from 1 to 12. The gap is only the mapping from those numbers to characters.

I could compute the cycle from the Gregorian year with something like (year - 4) % 60. That is wrong for January and early February dates, which still belong to the previous lunar year. Going through GetSexagenaryYear(m_dt) keeps the new values tied to the same lunar-year boundary that LunarYear and LunarMonth already use, so the three always agree. The character tables belong next to the existing month conversions in ChineseCalendarNumberConvert. That static class is already where numbers become characters, and a caller building its own display can reuse them there. The tables are 1-based because the .NET stem and branch numbers are, so each lookup subtracts one.

So I add two read-only properties after LunarYear. One is a stem-branch year ending in 年, in the same style as the other year strings. The other is a one-character animal string. I also add three small converters: stem, branch and animal. None of the existing properties change, so LunarDate and the rest return exactly what they do today. Like the other lunar properties, the new ones read m_dt when they are called, so setting DateTime later updates them too. Dates outside the range the lunisolar calendar supports throw from the .NET call, just as GetYear already does for LunarYear. I am not adding a separate guard.

Some worked values. For 1965-11-14, which is 农历一九六五年十月廿二, GetSexagenaryYear gives 42, with stem 2 and branch 6. That yields 乙巳年 and 蛇. Today the only lunar year output there is 农历一九六五年. For 2023-01-20, which the lunar day table puts at 廿九, the lunar year is still 2022. The cycle position is 39, with stem 9 and branch 3, so the output is 壬寅年 and 虎. Two days later, on 2023-01-22, it moves to 癸卯年 and 兔. A naive Gregorian formula would already say 癸卯 on the 20th.

Tests should pin down the 1965 date (乙巳年, 蛇) and the pair of dates around lunar new year 2023, reusing one instance and setting DateTime between asserts. That checks both the boundary and the fact that the properties read the current m_dt. A date inside the 2023 leap month, such as 2023-04-01, should also give 癸卯年, since leap months do not affect the year.

@@ -194,6 +194,33 @@
             }
         }
         /// <summary>
+        /// 返回农历年的干支纪年
+        /// 如：乙巳年
+        /// </summary>
+        public string GanZhiYear
+        {
+            get
+            {
+                int sexagenaryYear = m_calendar.GetSexagenaryYear(this.m_dt);
+                return new string(new char[] {
+                    ChineseCalendarNumberConvert.StemToChinese(m_calendar.GetCelestialStem(sexagenaryYear)),
+                    ChineseCalendarNumberConvert.BranchToChinese(m_calendar.GetTerrestrialBranch(sexagenaryYear)),
+                    '年' });
+            }
+        }
+        /// <summary>
+        /// 返回农历年的生肖
+        /// 如：蛇
+        /// </summary>
+        public string Animal
+        {
+            get
+            {
+                int sexagenaryYear = m_calendar.GetSexagenaryYear(this.m_dt);
+                return new string(ChineseCalendarNumberConvert.BranchToAnimal(m_calendar.GetTerrestrialBranch(sexagenaryYear)), 1);
+            }
+        }
+        /// <summary>
         /// 返回农历日
         /// 如：初一、十一、廿二、三十
         /// </summary>
@@ -242,5 +269,26 @@
         {
             return new char[] { n == 1 ? '正' : UIntToChineseMonth(n) };
         }
+        /// <summary>
+        /// 天干序号1到10：甲、乙…癸
+        /// </summary>
+        public static char StemToChinese(int n)
+        {
+            return "甲乙丙丁戊己庚辛壬癸"[n - 1];
+        }
+        /// <summary>
+        /// 地支序号1到12：子、丑…亥
+        /// </summary>
+        public static char BranchToChinese(int n)
+        {
+            return "子丑寅卯辰巳午未申酉戌亥"[n - 1];
+        }
+        /// <summary>
+        /// 地支序号1到12对应的生肖：鼠、牛…猪
+        /// </summary>
+        public static char BranchToAnimal(int n)
+        {
+            return "鼠牛虎兔龙蛇马羊猴鸡狗猪"[n - 1];
+        }
     }
 }
